When the upgrade master's hostname resolves to an IPv6 address, the upgrade service address is built with the bare address, such as "net.tcp://fe80::1:port/UpgradeService". That endpoint is ambiguous or invalid. IPv6 upgrade masters should produce a valid endpoint, and IPv4 addresses and hostnames should behave exactly as they do today.

`ServerAddress` resolves `UpgradeMasterMachineName` through `ResolveIpForHostname`. It then joins "net.tcp://", the resolved string, ":", `Constants.PortNumber` and "/UpgradeService". That works for IPv4, where "192.168.1.10" gives "net.tcp://192.168.1.10:<port>/UpgradeService". An IPv6 address already contains colons, so "fe80::1" gives "net.tcp://fe80::1:<port>/UpgradeService". There the port cannot be told apart from the address. URI syntax requires an IPv6 literal to be written in square brackets. As a result every call through `PerformApiCall` (configuration file, installer package, registration, update checks) probably fails on an IPv6-only network.

I want the fix to stay in the address formatting and not in the environment abstraction. The resolver returns a plain IP string, and that is correct. Only the URI needs the bracketed form. A small private static helper keeps the `ServerAddress` getter readable. It uses `IPAddress.TryParse` and checks `AddressFamily.InterNetworkV6`. Checking for colons by hand would be fragile, and the framework parser already handles compressed forms and scope ids. This needs `System.Net` and `System.Net.Sockets` imports.

There are a few edge cases. A string that already starts with "[" is left alone so it never gets double brackets, and `IPAddress.TryParse` may accept bracketed input. A null or empty result passes through unchanged, so the address built from it is the same as today. An IPv4 address or an unresolved hostname does not parse as IPv6 and is returned exactly as before. A link-local address with a scope id such as "fe80::1%12" is wrapped whole, giving "[fe80::1%12]". Nothing outside this class changes: the constructor, the public methods and the path "/UpgradeService" stay the same.

A test should use a fake `IOlpEnvironment` that returns "10.0.0.5", "::1", "[::1]" and "fe80::1". It should check that the address given to `PerformApiCall` is "net.tcp://10.0.0.5:<port>/UpgradeService" for the first. The second and third should both give "net.tcp://[::1]:<port>/UpgradeService", and the last should give "net.tcp://[fe80::1]:<port>/UpgradeService".

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Net;
+    using System.Net.Sockets;
 
     using CommunicationsProviders;
 
@@ -78,8 +80,27 @@
             {
                 string ipaddress = this._environment.ResolveIpForHostname(this._olpSystemSettings.UpgradeMasterMachineName);
 
-                return "net.tcp://" + ipaddress + ":" + Constants.PortNumber + "/UpgradeService";
-            }
+                return "net.tcp://" + FormatHostForUri(ipaddress) + ":" + Constants.PortNumber + "/UpgradeService";
+            }
+        }
+
+        /// <summary>
+        /// Wraps IPv6 address literals in square brackets so they can be used as the host part of a URI
+        /// </summary>
+        /// <param name="host">The resolved IP address or host name</param>
+        /// <returns>The host formatted for use in a URI</returns>
+        private static string FormatHostForUri(string host)
+        {
+            IPAddress address;
+            if (!string.IsNullOrEmpty(host)
+                && !host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
         }
 
         /// <summary>
